The candidate reference grid always shows its contacts ordered by Id, which tells a user nothing when looking for a surname or a company across several pages. Let the code that owns the presenter choose which of the properties shown in the grid the references are ordered by, readable as well as settable, with Id remaining the order when nothing is chosen. A name the grid does not show should be refused with an ArgumentException as soon as it is given. Choosing an order should not itself fetch anything or move the current page; it applies from the next load.

GetData asks the candidate service for one page of references and passes the literal "Id" as the argument that decides the order. Nothing in the presenter can change that literal, so every page of every candidate comes back in Id order. The service call already has a place for a sort name; the presenter simply never lets anyone fill it.

The order matters because the grid is paged. If a candidate has more references than PageSize, a user looking for a surname has to walk through pages arranged by a number with no meaning to them. Sorting the fetched list locally would not help: it would rearrange only the rows of the current page, and the surname wanted might still be on another one. The order has to be applied where the page is cut, which means it has to travel in the service call.

I therefore keep the chosen name in a field on the presenter, starting at "Id", and hand that field to CandidateReferenceGetAll in place of the literal. It is exposed through a public property, ReferenceSortColumn, so the form or control that owns the presenter can set it from a combo box, a menu or a header click. I leave the constructor and GetData signatures alone, since GetData is an override and the constructor probably has callers that should keep compiling as they are.

The value is the bound property name, such as "Lastname", and not the grid column's own Name. The present argument "Id" is of the former kind, while IdColumnName serves the grid side. Accepting column names would require a translation step and would make "Id" itself an odd case. The two vocabularies are easy to confuse, so the property's comment says which one it wants.

I check the value in the setter against a fixed list of the seven properties the grid binds. Without that check a typo would only surface at the next load, as whatever the service makes of an unknown name, far from the line that caused it. The comparison is exact, case included, because the string goes to the service unchanged and I have no ground to assume it ignores case. A null is not in the list either, so it is refused the same way, and a refused value leaves the earlier choice in place because the assignment comes after the check.

Two inputs show the difference. With candidate id 12, CurrentPage 2 and PageSize 20, the present call sends 12, "Id", 2, 20 and the token, whatever the owner would prefer. With the new code and nothing set, the same five arguments go out. After the owner sets "Lastname", the call sends 12, "Lastname", 2, 20 and the token. Setting "lastNameColumn" or "lastname" throws an ArgumentException whose message lists the accepted names, and the next load still uses the order that was in force before.

Setting the property deliberately does not call GetData. The owner may want to go back to the first page before loading, and an immediate fetch would then cost an extra round trip and briefly show the wrong page. It also does not touch CurrentPage: page 2 stays page 2, now of a different arrangement. The property comment states both points, because an owner that forgets them would wonder why the grid looks unchanged. The total count needs no attention, as its call takes only the candidate id and the token, and reordering does not alter how many references exist.

One thing still has to be checked outside this class: that the service accepts each of the seven names as a sort argument. "Id" is certain to be in use today; the others are probably fine, since they are properties of the same DTO, but each deserves one real call. Ties are a related question. Several references can share a company, and whether their relative order is stable between pages depends on the service, so I promise nothing about it here.

The list of accepted names now has to agree with the columns that PrepareColumns creates, so I add a sentence to that method's summary to remind whoever adds or removes a column. Deriving the list from the grid's columns at run time would avoid the duplication, but then the property could only be set after the columns exist, an ordering trap I prefer not to introduce. The comments that state the Id order as fixed, at the top of the file and beside the call, also need rewording.

A test should use a stubbed service and pin down that an untouched presenter sends "Id", that each accepted name is sent exactly as given, and that setting a name makes no service call by itself. It should also assert that an unknown name, a wrongly cased one and null each throw ArgumentException while the getter keeps returning the previous value.

@@ -1,7 +1,8 @@
 /*
  * Fills a paged, read-only grid with the reference contacts stored for the candidate being edited
  * in a parent view. PrepareColumns builds seven bound columns. GetData fetches the total and the
- * current page, sorted by Id, from the candidate service. The parent view both provides the
+ * current page from the candidate service, sorted by Id unless ReferenceSortColumn names another
+ * bound property. The parent view both provides the
  * candidate id and shows any caught API error. Nothing is fetched while the parent has no
  * candidate id.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         public ICandidateReferenceListView m_parentView;
 
+        /// <summary>
+        /// Order used until the owner of the presenter chooses another one.
+        /// </summary>
+        private const string DefaultSortColumn = "Id";
+
+        /// <summary>
+        /// DTO properties the references can be ordered by: those bound in PrepareColumns.
+        /// </summary>
+        private static readonly string[] s_sortColumns =
+        {
+            DefaultSortColumn,
+            "Company",
+            "Salutation",
+            "Title",
+            "Firstname",
+            "Lastname",
+            "EMail"
+        };
+
+        private string m_referenceSortColumn = DefaultSortColumn;
+
         #endregion
 
         #region Constructors.
@@ -54,9 +76,10 @@
                 if (m_parentView.EditedCandidateId != null)
                 {
                     int count = AppContext.GetInstance().CandidateService.CandidateReferenceCountGetAll(m_parentView.EditedCandidateId.Value, AppContext.GetInstance().Token);
-                    // The page is ordered by Id on every call. CurrentPage and PageSize come from
-                    // the grid, so moving to another page only needs another GetData call.
-                    List<CandidateReferenceDTO> list = AppContext.GetInstance().CandidateService.CandidateReferenceGetAll(m_parentView.EditedCandidateId.Value, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                    // The service orders the references before it cuts the page, so the chosen order
+                    // spans all pages. CurrentPage and PageSize come from the grid, so moving to
+                    // another page only needs another GetData call.
+                    List<CandidateReferenceDTO> list = AppContext.GetInstance().CandidateService.CandidateReferenceGetAll(m_parentView.EditedCandidateId.Value, m_referenceSortColumn, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
 
                     // DataSource and TotalRecords are both assigned before SetGridStatus runs.
                     m_view.DataSource = list;
@@ -84,7 +107,7 @@
         /// <summary>
         /// Turns off auto-generation so binding a list adds no extra column per DTO property. It
         /// then clears old columns so repeated calls do not duplicate them, and adds seven
-        /// read-only text columns.
+        /// read-only text columns. The properties bound here must stay in step with s_sortColumns.
         /// </summary>
         public override void PrepareColumns()
         {
@@ -150,6 +173,26 @@
         #region Properties.
 
         /// <summary>
+        /// Name of the bound DTO property (not of the grid column) that orders the references; "Id"
+        /// unless set. Setting it fetches nothing and leaves the current page as it is: the new
+        /// order applies from the next GetData call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The grid shows no such property.</exception>
+        public string ReferenceSortColumn
+        {
+            get { return m_referenceSortColumn; }
+            set
+            {
+                // The name goes to the service unchanged, so the match is exact, case included.
+                if (Array.IndexOf(s_sortColumns, value) < 0)
+                {
+                    throw new ArgumentException("References cannot be sorted by '" + value + "'. Use one of: " + string.Join(", ", s_sortColumns) + ".", "value");
+                }
+                m_referenceSortColumn = value;
+            }
+        }
+
+        /// <summary>
         /// Name of the Id column; PrepareColumns assigns it when creating that column.
         /// </summary>
         public override string IdColumnName
